Stopping the Atenas presentation while the Earth is on display leaves it there, along with its point if that has appeared, because nothing hides them afterwards. Stopping should also take away whichever of the two the presentation is showing at that moment, so that a stopped scene is clean and a restart does not begin with a leftover Earth. A presentation that runs its full course should behave as it does now.

The Earth's whole display lives in one coroutine, ShowEarthPoint. It shows the Earth, shows the point 0.2 s later, waits 8 s, hides the point, waits one more second and hides the Earth. Both hide calls come after yields, so they only happen if the coroutine survives to the end. StopPresentation calls StopAllCoroutines, which drops whatever is left of that sequence, and then only cancels invokes and resets changingState and state. For about 9.2 s after the Earth appears, a stop therefore removes the very code that would have cleaned up.

Take a stop 3 s after the Earth appears. Today neither StartShowPoint(false) nor Show(false, true) runs, and both objects stay. With the fix, the stop makes those two calls, point first. At 8.7 s the point is already on its way out and only the Earth is left behind; the stop then calls Show(false, true) alone. At 0.1 s the point has not been requested yet, so again only the Earth is hidden.

The shortest remedy would be to call both hides unconditionally on every stop. I prefer not to: I would be asking EarthBehaviour to hide things that may never have been shown, and whether it tolerates that still has to be checked. Two booleans, earthShown and pointShown, record what this presentation has put up, and HidePoint and HideEarth do nothing when their flag is false. The coroutine uses the same two methods, so the normal ending clears the flags and a later stop does not hide anything twice. Its waits, its warning and the order of its calls stay as they are.

On a stop I hide both at once and do not keep the one-second gap between point and Earth. Keeping it would need a fresh coroutine after StopAllCoroutines, and that one could be cut off by a second stop or overlap a quick restart. The point probably animates out, so how it looks when the Earth leaves at the same moment is worth checking by eye. The hides go last in StopPresentation, after state is back at -1, so a failure in EarthBehaviour during teardown cannot leave the state machine half reset.

Callers need no change: the AR presentation controller still calls StopPresentation with no arguments, and a stop before the Earth appears finds both flags false and makes no Earth call. Tests should pin down a stop in each window: before the Earth, between Earth and point, while both are up, and between the two hides. They should also cover a stop after a full run and two stops in a row, neither of which should hide anything a second time.

@@ -43,6 +43,12 @@
     /// state 0.
     /// </summary>
     private Dictionary<string, Vector3> scalesRenders;
+    /// <summary>
+    /// True while this presentation has the Earth, or its point, on display. StopPresentation uses
+    /// them to hide only what is still showing.
+    /// </summary>
+    private bool earthShown;
+    private bool pointShown;
     #endregion
 
     private void Start()
@@ -174,6 +180,10 @@
 
         changingState = false;
         state = -1;
+
+        // ShowEarthPoint was stopped above, so its own hide steps will not run any more.
+        HidePoint();
+        HideEarth();
     }
     #endregion
 
@@ -216,17 +226,37 @@
 
         // SHOW POINT
         EarthBehaviour.GetInstance().Show(true, true);
+        earthShown = true;
         yield return new WaitForSeconds(0.2f);
         EarthBehaviour.GetInstance().StartShowPoint(true);
+        pointShown = true;
 
         // WAIT TIME UNTIL HIDE POINT
         yield return new WaitForSeconds(8);
 
         // HIDE POINT
         Debug.LogWarning("ShowEarthPoint");
-        EarthBehaviour.GetInstance().StartShowPoint(false);
+        HidePoint();
         yield return new WaitForSeconds(1);
-        EarthBehaviour.GetInstance().Show(false, true);
+        HideEarth();
+    }
+
+    private void HidePoint()
+    {
+        if (pointShown)
+        {
+            pointShown = false;
+            EarthBehaviour.GetInstance().StartShowPoint(false);
+        }
+    }
+
+    private void HideEarth()
+    {
+        if (earthShown)
+        {
+            earthShown = false;
+            EarthBehaviour.GetInstance().Show(false, true);
+        }
     }
 
     IEnumerator StartState_0_CO()
